The in-game HUD does more work than it needs to on every GUI event. In the Health scene, one pass reads the loaded scene name 37 times. The Region scene's RoundMode pref is read twice per pass. Every district in every region is summed to show the political power gain. Nine GUIStyle copies are allocated per pass even when no button is blinking. These callbacks run several times a frame, so the HUD should settle this state once per frame and stop allocating styles on each event. What is drawn, enabled, highlighted and blinking must stay exactly as it is.

GUIController probably calls the three draw callbacks registered in Init from its OnGUI. Unity calls OnGUI at least twice a frame, once for layout and once for repaint, and once more for each input event. So whatever DrawAdvisors, DrawAdvisorBox and DrawRoundInfo compute is recomputed several times per frame. Most of that work gives the same answer every time within a frame.

The heaviest repetition is the scene-name check. DrawAdvisors and DrawRoundInfo each open with an eight-way comparison against Application.loadedLevelName, one call per operand. Then come two more reads for the Newspaper and Region tests. DrawRoundInfo adds one more for the back-to-map button. Each of the four advisor boxes reads the name again: up to three times in the Region / Newspaper / Area chain, and once more in the final else. Take the Health scene as an example. No hidden-scene comparison matches, so all eight run in both callbacks. Each box falls through to the else. That gives 10 reads in DrawAdvisors, 16 in the boxes and 11 in DrawRoundInfo, which is 37 reads for a single pass, or about 74 a frame. The property is a round trip to the engine and probably builds a fresh managed string each time, so this is both call overhead and garbage.

The RoundMode check is the second repetition. When the scene is Region, both DrawAdvisors and DrawRoundInfo call PlayerPrefs.GetInt("RoundMode"). That is two preference reads per pass, which probably go to native storage.

The third is the political power box. For advisor id 4, DrawAdvisorBox walks DataController.get.data.regions and every district inside each region on every GUI event. It sums politicalPowerGeneration only to print one number. Right after that it allocates a new GUIStyle from Styles.get.politicalPowerLabel and halves its fontSize. That style is identical every time.

The fourth is the advisor buttons. For each of ids 0 to 3, the stats button and the cards button each get `new GUIStyle(style)`. That is eight copies per pass, plus the power-label copy, for nine allocations per pass. The copy exists only so that a blink can swap normal.background for hover.background without touching the shared style in Styles. A blink happens only for advisor 3, only under a condition, and only on the even half-second. Every other copy is drawn exactly like the shared style it came from.

I want one place that settles the per-frame scene state. So I am adding a RefreshSceneState method keyed on Time.frameCount. The first caller in a frame reads Application.loadedLevelName into cachedLevelName. It also computes cachedHudLocked as Newspaper, or Region with RoundMode equal to 1. The RoundMode read keeps its original short-circuit, so PlayerPrefs is only touched in Region. Later callers in the same frame return at once. DrawAdvisors and DrawRoundInfo both call it first, and DrawAdvisorBox is only reached from DrawAdvisors, so the boxes can use cachedLevelName directly. The duplicated eight-way condition becomes IsHudHiddenScene, a string switch over the same eight names. This keeps the two callbacks from drifting apart and costs one hashed dispatch instead of eight calls.

I considered passing the scene name as a parameter, as some code does. That would change DrawAdvisorBox's signature. It also would not help DrawRoundInfo, which is a separate callback. I also considered reading the name once in Init or on scene load. GameGUI survives scene changes through DontDestroyOnLoad, and nothing in it hooks level loading. A frame stamp is the least invasive way to stay correct across Application.LoadLevel. The load takes effect at the end of the frame, so the next frame's first draw sees the new name. The same goes for RoundMode when another script sets it in Update. The only gap is a pref changed inside some other OnGUI earlier in the same frame. That would show one frame late, which matches how the HUD already lags input by a pass.

I am leaving the CurrentAdvisor read in the Area branch as it is. The cards button writes that key in the middle of the box loop. Caching it would mean invalidating it from the click handler, while the original read already picks up the new value for the remaining boxes. It is one GetString per box, and only in Area.

The power gain gets the same treatment in GetPowerGain. The sum is built in a local and stored along with powerGainFrame only after the loops finish. If the enumeration throws, the next call retries instead of returning a partial value. The half-size label style comes from GetPowerGainStyle. It keeps one copy and rebuilds it only when Styles.get.politicalPowerLabel is a different instance from the one it copied. That guards the case where Styles is recreated. If someone edits that style's fontSize in place, the copy would not follow. That is probably never done, but it is worth knowing. The copy is only handed to GUILayout.Label and never modified afterwards, so sharing it is safe.

For the buttons, statsButtonStyle and cardsButtonStyle now start as the shared style itself. They are replaced by a fresh copy only inside the `if (blink)` branch, just before the background swap. Drawing with the shared style and drawing with an unmodified copy look the same. The shared style is still never written to, because the swap happens only on the copy. I am updating the comment above statsButtonStyle, since "the style is copied" would no longer be true in general.

After this, a Health-scene pass costs no Application.loadedLevelName call at all, with one per frame. It makes one district walk per frame instead of one per pass and allocates no GUIStyle. On a blinking half-second with both advisor-3 conditions met, it allocates two. In Region, the pass reads RoundMode once per frame instead of twice per pass. Region still shows the advisor row, because IsHudHiddenScene does not list it. cachedHudLocked is true when RoundMode is 1, so both callbacks set GUI.enabled to false and DrawRoundInfo still sets betweenRounds. The back-to-map button still compares against "Region" and stays disabled there.

Other edge cases hold too. The `if (GUI.Button(menuButtonRect, ...))` path, the QuitPrompt coroutine and DrawGameMenuButtonHack do not look at the scene name, so they are unaffected. The switch in IsHudHiddenScene returns false for a null name, just as the chained equality did. sceneStateFrame and powerGainFrame start at -1, so the very first draw always reads fresh values.

A test should check highlight and enabled state in each scene: Health, the Area case for each stored CurrentAdvisor value, Region with RoundMode 0 and 1, and Newspaper. It should check the power readout text, including the "+", "-" and zero forms, against a hand-computed district sum. After a blinking frame, Styles.get.greenButtonShadow and greenInactiveButton must still have their original normal.background. A frame-stepped check should show that a scene change is picked up on the first frame after the load.

@@ -86,6 +86,99 @@
     /// true.
     /// </summary>
     protected bool playedWarning;
+
+    /// <summary>
+    /// Frame for which cachedLevelName and cachedHudLocked were last read. The draw callbacks run
+    /// on every GUI event, several times a frame, and share these values within the frame.
+    /// </summary>
+    protected int sceneStateFrame = -1;
+    protected string cachedLevelName = string.Empty;
+    /// <summary>
+    /// True in the Newspaper scene and in Region with RoundMode 1, where the HUD is drawn disabled.
+    /// </summary>
+    protected bool cachedHudLocked;
+
+    /// <summary>
+    /// Frame for which cachedPowerGain was last summed over all districts.
+    /// </summary>
+    protected int powerGainFrame = -1;
+    protected int cachedPowerGain;
+
+    /// <summary>
+    /// Half-size copy of Styles.get.politicalPowerLabel, rebuilt only when that style is replaced.
+    /// </summary>
+    protected GUIStyle powerGainStyle;
+    protected GUIStyle powerGainSourceStyle;
+
+    /// <summary>
+    /// Reads the loaded scene name and the RoundMode pref once per frame; later calls in the same
+    /// frame reuse the stored values.
+    /// </summary>
+    protected void RefreshSceneState()
+    {
+        if (sceneStateFrame == Time.frameCount)
+            return;
+
+        cachedLevelName = Application.loadedLevelName;
+        cachedHudLocked = cachedLevelName == "Newspaper" || (cachedLevelName == "Region" && PlayerPrefs.GetInt("RoundMode") == 1);
+        sceneStateFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Menu and other non-game scenes get neither the advisor row nor the round bar.
+    /// </summary>
+    protected bool IsHudHiddenScene(string sceneName)
+    {
+        switch (sceneName)
+        {
+        case "Init":
+        case "Credits":
+        case "Help":
+        case "MainMenu":
+        case "Ending":
+        case "Statistics":
+        case "CrossPromoScene":
+        case "EndOfDemo":
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sum of politicalPowerGeneration over all districts in all regions, computed at most once a
+    /// frame.
+    /// </summary>
+    protected int GetPowerGain()
+    {
+        if (powerGainFrame != Time.frameCount)
+        {
+            int powerGain = 0;
+            foreach (Region r in DataController.get.data.regions) {
+                foreach (District d in r.districts) {
+                    powerGain += d.politicalPowerGeneration;
+                }
+            }
+
+            cachedPowerGain = powerGain;
+            powerGainFrame = Time.frameCount;
+        }
+
+        return cachedPowerGain;
+    }
+
+    protected GUIStyle GetPowerGainStyle()
+    {
+        GUIStyle source = Styles.get.politicalPowerLabel;
+        if (powerGainStyle == null || powerGainSourceStyle != source)
+        {
+            powerGainStyle = new GUIStyle(source);
+            powerGainStyle.fontSize /= 2;
+            powerGainSourceStyle = source;
+        }
+
+        return powerGainStyle;
+    }
 
 	protected static GameGUI instance = null;
 	/// <summary>
@@ -251,18 +344,18 @@
 	
 	protected void DrawAdvisors(GUIController.GUIBlock block)
 	{
+		// Scene state is read once per frame; DrawAdvisorBox relies on it being fresh here.
+		RefreshSceneState();
+
 		// Menu and other non-game scenes get no advisor row.
-		if(Application.loadedLevelName == "Init" || Application.loadedLevelName == "Credits" || Application.loadedLevelName == "Help" || Application.loadedLevelName == "MainMenu" || Application.loadedLevelName == "Ending" || Application.loadedLevelName == "Statistics" || Application.loadedLevelName == "CrossPromoScene" || Application.loadedLevelName == "EndOfDemo")
+		if(IsHudHiddenScene(cachedLevelName))
 			return;
 
 		Rect containerRect = Utilities.Shrink(CameraController.get.screenRect,screenMargin, screenMargin);
 		
 		// In the Newspaper scene, and in Region while RoundMode is 1, every control in the row is
 		// drawn disabled; the last line of the method turns GUI.enabled back on.
-		if(Application.loadedLevelName == "Newspaper")
-			GUI.enabled = false;
-
-		if(Application.loadedLevelName == "Region" && PlayerPrefs.GetInt("RoundMode") == 1)
+		if(cachedHudLocked)
 			GUI.enabled = false;
 		
 		GUI.BeginGroup(containerRect);
@@ -406,20 +499,15 @@
 		if(advisorID == 4)
         {
             // The incoming figure is the sum of politicalPowerGeneration over all districts in all
-            // regions.
-            int powerGain = 0;
-            foreach (Region r in DataController.get.data.regions) {
-                foreach (District d in r.districts) {
-                    powerGain += d.politicalPowerGeneration;
-                }
-            }
+            // regions, taken from the once-a-frame total.
+            int powerGain = GetPowerGain();
 
             string advisorValue = DataController.get.data.politicalPower.ToString();
             string nextLabel = Local.STR["Help_Next"];
             string incomingValue = powerGain.ToString();
 
-            GUIStyle newStyle = new GUIStyle(Styles.get.politicalPowerLabel);
-            newStyle.fontSize /= 2;
+            // A shared half-size copy of the label style, so no style is allocated per GUI event.
+            GUIStyle newStyle = GetPowerGainStyle();
 
             // Positive totals get a leading "+", so 5 becomes "+5", -5 stays "-5" and 0 stays "0".
             if (powerGain > 0)
@@ -459,12 +547,12 @@
             GUIStyle style;
             // The highlighted style marks the current advisor. Region and Newspaper highlight
             // none, Area uses the stored CurrentAdvisor key, and other scenes compare the scene
-            // name with the non-localised label.
-            if (Application.loadedLevelName == "Region" || Application.loadedLevelName == "Newspaper")
+            // name with the non-localised label. The scene name is the one read once this frame.
+            if (cachedLevelName == "Region" || cachedLevelName == "Newspaper")
             {
                 style = Styles.get.greenInactiveButton;
             }
-            else if (Application.loadedLevelName == "Area")
+            else if (cachedLevelName == "Area")
             {
                 string currentAdvisor = PlayerPrefs.GetString("CurrentAdvisor");
                 string advisorLookup = advisorID == 0 ? "Health" :
@@ -476,14 +564,13 @@
             }
             else
             {
-                string levelName = Application.loadedLevelName;
-                style = (GetAdvisorLabelNonLocal(advisorID) == levelName) ? Styles.get.greenButtonShadow : Styles.get.greenInactiveButton;
+                style = (GetAdvisorLabelNonLocal(advisorID) == cachedLevelName) ? Styles.get.greenButtonShadow : Styles.get.greenInactiveButton;
             }
 
 
-            // The style is copied, so swapping its background for a blink does not change the
-            // shared style in Styles.
-            GUIStyle statsButtonStyle = new GUIStyle(style);
+            // The shared style is used as is; only a blinking button gets its own copy, so swapping
+            // its background does not change the shared style in Styles.
+            GUIStyle statsButtonStyle = style;
 
             if ((advisorID == 3) && DataController.get.AnyFRDemandsFulfilled())
             {
@@ -493,6 +580,7 @@
                 bool blink = (Mathf.RoundToInt(Time.time * 2f) % 2) == 0;
                 if (blink)
                 {
+                    statsButtonStyle = new GUIStyle(style);
                     statsButtonStyle.normal.background = statsButtonStyle.hover.background;
                 }
             }
@@ -507,13 +595,14 @@
 
             if (advisorID < 4)
             {
-                GUIStyle cardsButtonStyle = new GUIStyle(style);
+                GUIStyle cardsButtonStyle = style;
 
                 if ((advisorID == 3) && InfoController.get.IsVariableSet("Blink_FRCardsButton"))
                 {
                     bool blink = (Mathf.RoundToInt(Time.time * 2f) % 2) == 0;
                     if (blink)
                     {
+                        cardsButtonStyle = new GUIStyle(style);
                         cardsButtonStyle.normal.background = cardsButtonStyle.hover.background;
                     }
                 }
@@ -843,20 +932,16 @@
 	/// </summary>
 	protected void DrawRoundInfo(GUIController.GUIBlock block)
 	{
-		if(Application.loadedLevelName == "Init" || Application.loadedLevelName == "Credits" || Application.loadedLevelName == "Help" || Application.loadedLevelName == "MainMenu" || Application.loadedLevelName == "Ending" || Application.loadedLevelName == "Statistics" || Application.loadedLevelName == "CrossPromoScene" || Application.loadedLevelName == "EndOfDemo")
+		RefreshSceneState();
+
+		if(IsHudHiddenScene(cachedLevelName))
 			return;
 
 		Rect containerRect = Utilities.Shrink(CameraController.get.screenRect,screenMargin, screenMargin);
 		
 		betweenRounds = false;
 
-		if(Application.loadedLevelName == "Newspaper")
-        {
-			GUI.enabled = false;
-            betweenRounds = true;
-        }
-
-		if(Application.loadedLevelName == "Region" && PlayerPrefs.GetInt("RoundMode") == 1)
+		if(cachedHudLocked)
         {
 			GUI.enabled = false;
             betweenRounds = true;
@@ -872,7 +957,7 @@
 
 		// Back-to-map is disabled while the Region scene is loaded, and the enabled state is reset
 		// right after the button.
-		GUI.enabled = (Application.loadedLevelName != "Region");
+		GUI.enabled = (cachedLevelName != "Region");
 		if(GUILayout.Button(Local.STR["BackToMap"],Styles.get.greenButtonShadow,GUILayout.Width(145f * GUIScale.Ratio),GUILayout.Height(40f * GUIScale.Ratio)))
 		{	
 			Sound.get.PlayBackToMap();
